The service log loses its recent lines around a rotation. Just after the file turns over, asking for the last 25 lines gives only the few written since, though the lines that explain a problem sit in serveur-precedent.log. If the archive cannot be replaced at that moment, every new line is dropped until it can. Wanted: the last lines come back in order across both files, still reading at most 64 KB in all, without a chopped first line when whole ones follow it, and writing goes on in the current file when rotation fails.

Tail looks at one file only. It builds the path of the current log, returns an empty array if that file does not exist, and otherwise reads up to the last 65,536 bytes and keeps the requested number of lines. Rotation renames that same file to serveur-precedent.log, so the moment it happens Tail's view of the past shrinks to nothing. Installation asks for 25 lines from the same root it uses to start the log, and probably shows them to someone who wants to know what the service was doing.

A concrete case: the service starts on a log that is already over the limit, the old file is archived, and the startup line is written. Say that line takes 80 bytes. Today Tail(root, 25) returns exactly one line. With the change, the 80 bytes leave 65,456 of the budget, those are taken from the end of the archive, and the answer is 24 archived lines followed by the startup line, provided that the archive's end holds that many.

The obvious approach is to compute lines from each file separately and glue the two arrays together. I prefer to join the bytes before splitting. The size is checked before each write, not before each line, so text sent with Write and finished later with WriteLine can straddle the rotation. Suppose the file holds 5,242,879 bytes and the program writes "Connexion " and then the line "refusée". The first write still goes to the old file, the second one triggers the rotation, and the new file begins with "refusée". Today Tail reports "refusée" alone; joining the bytes gives back "Connexion refusée", whereas joining arrays would report two broken lines.

Joining bytes also keeps the 64 KB limit honest. The archive only gets what the current file leaves of the budget, so the total never grows. It settles the question of gaps too: if the current file fills the window by itself, the archive is not opened at all, and I never put archived lines in front of a window that starts in the middle of the current file. Without that rule, a few very long lines could make Tail jump silently over megabytes of log.

The window can start anywhere, so the first line may be cut, even inside a multi-byte character, and the present code admits this in a comment. When a file is cut and more than one line came out, I drop the first. If the window holds a single line longer than 64 KB, I keep its end, because a fragment is more useful than an empty answer. The cost is that a window which happens to begin exactly on a line boundary loses one good line; that only shows when the window holds no more lines than were asked for, and checking the preceding byte seems too much for it.

Failures need different treatment for the two files. If the current log exists but cannot be opened, returning archived lines would present old events as the latest ones, so the outer catch still gives an empty array. If the archive is the one that cannot be read, the current lines are still right and must be returned, hence an inner try around that read alone. When the current file is simply missing, which can be the case for an instant between the rename and the next open, the archive's end is the true end of the log and is what Tail returns.

I also consider a rotation that takes place while Tail is running. Opening the archive first would risk missing a whole generation. Opening the current file first is safer: a rotation needs at least 5,242,880 bytes in it, and the archive is only consulted when fewer than 65,536 were read. Reading the same content twice would therefore need about five megabytes to be written between the two opens, which I accept.

The writing side has its own way of losing recent lines. At the limit, Current disposes the writer, sets the field to null and calls File.Move. If the move throws, the exception climbs to the catch in Write or WriteLine and that text is gone. The next call finds no writer, sees the file still at the limit, and tries the same move again. With the archive held by some viewer and a current file of 5,242,900 bytes, every write is lost for as long as the viewer stays open, and Tail cannot recover what was never stored.

The remedy is to let the move fail on its own. Both branches call one small method that attempts it and swallows the error, and Current then goes on to open the file in append mode as it already does. In the same example the line lands in the 5,242,900-byte file, and the next write tries the rotation again. If the file itself cannot be opened, the write is still dropped quietly, as now.

Retrying on each write means a close, a failed move and a reopen every time while the archive is held. I considered raising the threshold after a failure to space out the attempts, but that adds state to the writer for a rare situation, and the file would stay oversized longer once the archive is free. The comment on MaxBytes promises an overshoot of one write at most, so it has to say that a blocked rotation can exceed this.

The archive's name is spelled out in both move calls, and Tail would be a third place. I put it in one helper beside PathIn that derives it from the current path, so the reader and the writer cannot drift apart. The names on disk, the limit and the signature of Tail stay as they are, so Installation compiles unchanged and simply receives fuller results.

Tests should pin down a short current file with a longer archive, checking order and count; a line split over the two files; a current file above 64 KB, where no archived line may appear and the first line is whole; and a missing current file. For the blocked rotation, a directory named serveur-precedent.log makes the move fail on any platform. A log already at the limit must then still receive the startup line, and Tail must return it last.

@@ -4,7 +4,9 @@
  * in a synchronized TextWriter and installs it as both Console.Out and Console.Error. It then
  * writes a startup line and hooks unhandled-exception and process-exit handlers that write through
  * the same writer. Rotating opens or rotates the file lazily, on the first write that needs it.
- * Tail opens the file with shared access, so it can read while the writer still holds it.
+ * Tail opens the file with shared access, so it can read while the writer still holds it. When the
+ * current file is short, Tail puts the end of the archived file in front of it, so that a rotation
+ * does not hide the lines written just before.
  */
 using System.Text;
 
@@ -18,11 +20,19 @@
 {
     /// <summary>
     /// 5 × 1024 × 1024 = 5,242,880 bytes; the size is checked before each write, so the file can
-    /// pass this size by up to one write.
+    /// pass this size by up to one write, or by more while the archive cannot be replaced.
     /// </summary>
     const long MaxBytes = 5 * 1024 * 1024;
 
+    /// <summary>
+    /// 64 × 1024 = 65,536 bytes; the most that Tail reads, both files together.
+    /// </summary>
+    const int TailBytes = 64 * 1024;
+
     public static string PathIn(string root) => Path.Combine(root, "journaux", "serveur.log");
+
+    /// <summary>Archive du journal donné, dans le même dossier.</summary>
+    static string PreviousOf(string path) => Path.Combine(Path.GetDirectoryName(path)!, "serveur-precedent.log");
 
     public static void Start(string root)
     {
@@ -53,24 +63,56 @@
         catch (Exception) { }  // le journal ne casse jamais le serveur
     }
 
-    /// <summary>Dernières lignes du journal (64 Ko au plus lus).</summary>
+    /// <summary>
+    /// Dernières lignes du journal, complétées par la fin de serveur-precedent.log quand le
+    /// fichier courant est court (64 Ko au plus lus en tout).
+    /// </summary>
     public static string[] Tail(string root, int lines)
     {
         try
         {
             var path = PathIn(root);
-            if (!File.Exists(path)) return [];
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // Only the last 64 KiB (65,536 bytes) is read, so the first line returned may be cut
-            // partway, possibly in the middle of a multi-byte character.
-            if (stream.Length > 64 * 1024) stream.Seek(-64 * 1024, SeekOrigin.End);
-            using var reader = new StreamReader(stream, Encoding.UTF8);
-            var all = reader.ReadToEnd().Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var (bytes, cut) = ReadEnd(path, TailBytes);
+            // The archive only gets what the current file leaves of the budget. A current file that
+            // fills the window is never preceded by archived lines, which would hide a gap.
+            if (bytes.Length < TailBytes)
+            {
+                try
+                {
+                    // The bytes are joined before splitting, because a line written in several
+                    // pieces can begin in the archive and end in the current file.
+                    var (older, olderCut) = ReadEnd(PreviousOf(path), TailBytes - bytes.Length);
+                    bytes = [.. older, .. bytes];
+                    cut = olderCut;
+                }
+                catch (Exception) { }  // archive illisible : le fichier courant suffit
+            }
+            var all = Encoding.UTF8.GetString(bytes).Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // A window that starts inside a file probably starts inside a line, so the first one is
+            // dropped, unless it is all there is.
+            if (cut && all.Length > 1) all = all[1..];
             // With 10 lines and lines = 3, the range is 7..10; if lines exceeds the count,
             // Math.Max clamps the start to 0 and every line is returned.
             return all[Math.Max(0, all.Length - lines)..];
         }
         catch (Exception) { return []; }
+    }
+
+    /// <summary>
+    /// Last bytes of a file, at most max; Cut tells whether earlier bytes were left out. A missing
+    /// file counts as empty.
+    /// </summary>
+    static (byte[] Bytes, bool Cut) ReadEnd(string path, int max)
+    {
+        if (!File.Exists(path)) return ([], false);
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // The length is taken once, because the writer may append during the read.
+        var length = stream.Length;
+        var start = Math.Max(0, length - max);
+        stream.Seek(start, SeekOrigin.Begin);
+        var bytes = new byte[length - start];
+        var read = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+        return (bytes[..read], start > 0);
     }
 
     sealed class Rotating : TextWriter
@@ -89,21 +131,32 @@
             if (Writer is not null)
             {
                 // The writer is closed before the move so that the file is no longer open when it
-                // is renamed; overwrite keeps only one older generation.
+                // is renamed.
                 Writer.Dispose();
                 Writer = null;
-                File.Move(Path, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, "serveur-precedent.log"), overwrite: true);
+                Archive();
             }
             else if (File.Exists(Path) && new FileInfo(Path).Length >= MaxBytes)
             {
                 // Runs when no writer is open yet, for example on the first write after startup,
                 // so a file already too large from an earlier run is archived before appending.
-                File.Move(Path, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, "serveur-precedent.log"), overwrite: true);
+                Archive();
             }
             // Append keeps earlier lines, UTF8Encoding(false) writes no BOM, and AutoFlush pushes
             // each write to disk; ReadWrite|Delete sharing lets Tail read and rotation rename it.
             Writer = new StreamWriter(new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), new UTF8Encoding(false)) { AutoFlush = true };
             return Writer;
+        }
+
+        /// <summary>
+        /// Overwrite keeps only one older generation. The move can fail, for example while another
+        /// program holds the archive; the current file then simply goes on growing, and the next
+        /// write tries again.
+        /// </summary>
+        void Archive()
+        {
+            try { File.Move(Path, PreviousOf(Path), overwrite: true); }
+            catch (Exception) { }
         }
 
         public override void Write(char value) { try { Current().Write(value); } catch (Exception) { } }
